Sorting property rows goes purely by display name, so inherited properties end up mixed in with the ones a class defines itself. Callers should be able to ask for inherited rows to come after the class's own rows, with today's order remaining the default.

GridRowComparer orders two non-null rows by one thing only, the culture-sensitive string.Compare of their DisplayName values. Whether a row is inherited never enters into it. The properties control already tests gridRow.IsInherited on its rows, so the distinction matters to the grid, yet a sorted list scatters inherited rows among the class's own. An inherited "Diameter" and an own "Length" compare as negative today, which puts the inherited row first.

I want this as an opt-in setting on the comparer, InheritedLast, false unless a caller sets it. Changing the order outright would rearrange every grid that sorts with this class. A second comparer would have to repeat the null handling and the name comparison for the sake of one extra rule. A settable property also leaves the implicit parameterless constructor alone, so any code that creates the comparer without arguments still compiles and gets the same order.

The check belongs after the null handling and before the name comparison. There both rows are safe to read, and null rows keep sorting first whichever way the setting stands. It decides only when the two IsInherited values differ: the inherited row gets 1 as the first argument and -1 as the second, so swapping the arguments flips the sign and the ordering stays consistent for List.Sort. With the setting on, inherited "Diameter" against own "Length" gives 1 and moves below it. If both are inherited, or neither is, the result is still the name comparison and "Diameter" comes first.

The comment at the top of the file describes the sort as alphabetical with nulls first, so it should mention the option too. Tests should pin the mixed pair in both argument orders, two inherited rows falling back to their names, a null row against an inherited one, and the unchanged result with the setting off. The comparer ignores RowType, so a caller that sorts group rows together with property rows should check that it really wants this option.

@@ -2,7 +2,8 @@
  * Describes one row of a property grid: its internal and shown names, its row kind, collapse and
  * visibility flags, class links, an untyped Tag and the name of the group that owns it. Rows can
  * be built with defaults, from every field, or by copying another row. GridRowComparer sorts rows
- * alphabetically by DisplayName, placing null rows first.
+ * alphabetically by DisplayName, placing null rows first, and can optionally put inherited rows
+ * after the class's own rows.
  */
 using System.Collections.Generic;
 
@@ -82,6 +83,13 @@
 
     public class GridRowComparer : IComparer<GridRow>
     {
+        /// <summary>
+        /// When true, inherited rows sort after all rows that are not inherited, and DisplayName
+        /// only orders the rows within each of the two sets. False by default, which sorts by
+        /// DisplayName alone.
+        /// </summary>
+        public bool InheritedLast { get; set; }
+
         // Implement the IComparer<GridRow>.Compare method.
         public int Compare( GridRow row1,
                             GridRow row2 )
@@ -102,6 +110,12 @@
                 return 1;
             }
 
+            // Only a mixed pair is decided here; rows of the same kind fall through to the names.
+            if ( InheritedLast && row1.IsInherited != row2.IsInherited )
+            {
+                return row1.IsInherited ? 1 : -1;
+            }
+
             // Culture-sensitive string comparison, so "Diameter" sorts before "Length" and a null
             // DisplayName sorts before any text.
             return string.Compare( row1.DisplayName, row2.DisplayName );
